Finishing a level more than once can change which level sits in the next slot. If that slot already has a recorded level, the current code still picks a fresh pool level and puts it into the slot for the rest of the session, but never records it. After a restart, the recorded level comes back. If a slot's recorded level has left the pool, the slot can never be recorded again and stays unstable. A slot should keep its recorded level. A slot whose level is gone should get one replacement, and that replacement should be remembered.

Every numbered slot is meant to be filled once from the dynamic pool, and the choice is remembered in the mapping table: slot key to level hash. The write path breaks that promise. After a completion, `LevelComplete` calls `GetNextLevel(completedLevel)`. That method always runs the selection, and the selection skips every hash already in the table. `MapLevel` then sets `pack.Levels[level.Id] = level` whenever the pack exists. It records the slot key only when neither the hash nor the key is already present.

So suppose the next slot already has a record. This happens when the player replays an earlier level, or completes the same level again after a loss, since `LevelComplete` maps on losses too. The recorded level cannot be chosen, because its hash is in the table. A different pool level is chosen and written into the pack. The slot key is already present, so nothing is recorded. The session now shows a level that the table does not know about. That level is also still free, so a later slot can pick it again. After a restart, `MapDynamicLevelSet` puts the recorded level back. The player sees the slot change from one session to the next.

Take a concrete case. The pool holds A at 0.30, B at 0.55 and C at 0.70. A and B are already recorded, and B is recorded for the slot after the completed level. The target for that slot works out to 0.65. Today the selection skips A and B and takes C, because |0.65 − 0.70| = 0.05. C goes into the pack, the key already exists, and C stays unrecorded. Under the new code the recorded slot is looked up first. B is found in the pool and returned with its difficulty refreshed, and `MapLevel` writes B and leaves the table alone. The result is the same slot, the same level, and the same answer after a restart.

The second gap is a record whose hash no longer matches any pool level, for example after the server set changes. At load, `GetLevelWithHash` returns null, so the slot keeps the level set's own level. The key is still present, so `MapLevel` never records anything for that slot again. Every later selection for it picks a level that is shown but not remembered. The fix is to drop such a stale record at the moment the slot is being filled, then pick and record a replacement. With the pool above and a stale hash in the next slot, C is chosen. `MapLevel`, called with save true from `LevelComplete`, records C and stores the table.

To tell these cases apart I need the state of a slot, not just whether it has a key. I am adding a small private enum with four states. Empty means no record. Mapped means the hash is in the pool, and the level is returned through an out parameter. Stale means the hash is recorded but not in the pool. Unresolved means the hash is recorded but `GetAllDynamicLevels` returns null, so nothing can be checked.

The Unresolved state matters. `GetLevelWithHash` returns null both for a missing pool and for a missing hash. If I treated both as stale, I would wipe every record whenever the pool has not loaded yet. For Unresolved, `GetNextLevel` falls through to the normal path. There `GetAllLevels` already logs "No dynamic levels found" and returns an empty array, so the result is null as before and the record survives.

`GetNextLevel(Level)` is the centre of the change. The slot arithmetic, which is level 0 of the next pack after the last level of a pack and otherwise the next index, now runs first instead of only after a result is found. The method needs the target slot before it can consult the table. `IsLastLevelInPack` and the two ternaries probably have no side effects, so calling them earlier should not change anything, but that is worth confirming. For Mapped, the recorded level gets its slot assigned and its difficulty refreshed through `SetDifficultyForLevel`, and is returned without running the selection. For Stale, the record is removed from the in-memory table and selection continues. If selection then finds nothing, the method stores the table itself. Otherwise the dropped record would stay on disk and return at the next load. When a result exists, `MapLevel` records and saves it as part of the normal flow.

The three assignments of `PackId`, `Id` and `originalLevelIndex` appear in both `GetNextLevel` and the replay loop of `MapDynamicLevelSet`. I am folding them into one static helper so the two places cannot drift apart. Reading a slot's recorded hash also moves into a helper. It keeps the existing `(string)` cast, because the replay loop already assumes the stored values are strings, and the stored format must not change.

I also considered making `MapLevel` the only guard, letting it refuse a different level for a recorded slot. On its own that would leave `GetNextLevel` returning a level that is then not placed. `LevelComplete` and any other caller would be told about a level the slot does not show. So the decision belongs in `GetNextLevel`.

Still, `MapLevel` should not overwrite a slot whose recorded level is different and still in the pool. It gains that check before the pack write and returns quietly when it applies. A warning would fire for every past slot during the one-time migration in `MapDynamicLevelSet`. That loop passes whatever `GetLevel` returns before the replay loop restores recorded levels. The end state there stays the same, because the replay loop places the recorded level afterwards.

The record condition in `MapLevel` now checks the looked-up hash for null instead of calling `ContainsKey`. This is the same test with one fewer lookup. The rule that a slot keeps its first record still holds, except for stale records that `GetNextLevel` has dropped beforehand. When the recorded hash is stale or the pool is missing, `MapLevel` writes the level into the pack as it does today.

In `MapDynamicLevelSet` the replay uses the same slot state. Mapped behaves exactly as before. Stale now logs a warning naming the slot and leaves the record in place. Dropping it at load would be premature, and the slot keeps the level set's own level until `GetNextLevel` fills it again. Unresolved and Empty do nothing, as before. The early return at the player's current slot, the `SetGameLoadAsComplete` call and the final `GetAllLevels` refresh are untouched.

The comments that the change makes false are updated. These are the file header's account of how the next level is picked, the note on the mapping field, the summaries of `LevelComplete` and `MapLevel`, and a new summary on `GetNextLevel(Level)`. Public names stay the same. `GetSkillLevel`, `SetDynamicLevelSet`, `MappedLevels` and `SaveMappedLevels` keep their signatures and behaviour. The skill rating update in `LevelComplete` is untouched.

Tests should pin down four things. First, two completions of the same level, with a win and a loss in either order, return the same next level, and the table holds exactly one record for that slot. Second, a stale record is replaced by a pool level that ends up both in the pack and in the stored table. Third, with no pool, the records stay unchanged and the result is null. Fourth, an Empty slot still gets the closest unused level, with ties going to the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Chooses which pool level fills each numbered level slot, aiming at a difficulty scaled by a
  * skill rating kept in PlayerPrefs. When a level is finished, LevelComplete updates the rating and
- * GetNextLevel picks the unused pool level closest to the target for the next slot. MapLevel then
- * puts that level into its pack and records the slot key against the level hash. That table is
- * loaded lazily from file persistence and stored by SaveMappedLevels, and MapDynamicLevelSet
- * replays it onto a level set at load.
+ * GetNextLevel fills the next slot: a slot that already has a recorded level keeps it, and only an
+ * empty slot, or one whose recorded level has left the pool, gets the unused pool level closest to
+ * the target. MapLevel then puts that level into its pack and records the slot key against the
+ * level hash. That table is loaded lazily from file persistence and stored by SaveMappedLevels,
+ * and MapDynamicLevelSet replays it onto a level set at load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Maps a slot key (see GlobalLevelId) to a level hash. Any hash found here is skipped when the
-    /// next level is chosen, so each pool level fills at most one slot.
+    /// next level is chosen, so each pool level fills at most one slot. A slot with a record keeps
+    /// that level; a record whose hash has left the pool is dropped when its slot is filled again.
     /// </summary>
     private Hashtable mappedLevels;
 
@@ -76,6 +78,76 @@
             }
         }
         return fallbackLevel;
+    }
+
+    /// <summary>
+    /// What a slot holds in the mapping table, as judged against the current pool.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>No hash is recorded for the slot.</summary>
+        Empty,
+        /// <summary>A hash is recorded and the pool has a level with it.</summary>
+        Mapped,
+        /// <summary>A hash is recorded but the pool has no level with it.</summary>
+        Stale,
+        /// <summary>A hash is recorded but the pool is not loaded, so it cannot be checked.</summary>
+        Unresolved
+    }
+
+    /// <summary>
+    /// Returns the hash recorded for a slot key, or null when the slot has no record.
+    /// </summary>
+    private string GetMappedHash(string levelName)
+    {
+        if (!MappedLevels.ContainsKey(levelName))
+            return null;
+
+        return (string)MappedLevels[levelName];
+    }
+
+    /// <summary>
+    /// Looks up the recorded level of a slot; mappedLevel is set only for Mapped. A missing pool
+    /// gives Unresolved rather than Stale, so records are never dropped before the pool loads.
+    /// </summary>
+    private SlotState GetSlotState(int packId, int levelId, out Level mappedLevel)
+    {
+        mappedLevel = null;
+
+        string hash = GetMappedHash(GlobalLevelId(packId, levelId));
+        if (hash == null)
+            return SlotState.Empty;
+
+        if (Singleton<LevelManager>.Instance.GetAllDynamicLevels() == null)
+            return SlotState.Unresolved;
+
+        mappedLevel = GetLevelWithHash(hash);
+        return mappedLevel != null ? SlotState.Mapped : SlotState.Stale;
+    }
+
+    /// <summary>
+    /// Drops the record of a slot whose level has left the pool, so that the slot can be filled
+    /// and recorded again. The table is not saved here. Returns whether a record was removed.
+    /// </summary>
+    private bool ForgetStaleSlot(int packId, int levelId)
+    {
+        string levelName = GlobalLevelId(packId, levelId);
+        if (!MappedLevels.ContainsKey(levelName))
+            return false;
+
+        Debug.LogWarning($"Dropping mapping of slot {levelName}: level {MappedLevels[levelName]} is no longer in the dynamic pool");
+        MappedLevels.Remove(levelName);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a level into a slot by setting its pack, index and original index.
+    /// </summary>
+    private static void AssignSlot(Level level, int packId, int levelId)
+    {
+        level.PackId = packId;
+        level.Id = levelId;
+        level.originalLevelIndex = levelId;
     }
 
     /// <summary>
@@ -89,8 +161,35 @@
         return levelName;
     }
 
+    /// <summary>
+    /// Fills the slot after completedLevel. A slot that already has a recorded level keeps it, so
+    /// finishing a level again, or finishing it after a loss, brings up the same next level that a
+    /// restart would show. Only an empty slot, or one whose recorded level has left the pool, gets
+    /// the unused pool level closest to the target difficulty; a stale record is dropped first so
+    /// that the replacement can be recorded. Returns null when no level can be chosen.
+    /// </summary>
     public Level GetNextLevel(Level completedLevel)
     {
+        // After the last level of a pack, the next slot is level 0 of the following pack;
+        // otherwise it is the next index in the same pack.
+        bool isLast = Singleton<LevelManager>.Instance.IsLastLevelInPack(completedLevel);
+        int packId = isLast ? completedLevel.PackId + 1 : completedLevel.PackId;
+        int levelId = isLast ? 0 : completedLevel.Id + 1;
+
+        Level mappedLevel;
+        bool droppedStaleRecord = false;
+        switch (GetSlotState(packId, levelId, out mappedLevel))
+        {
+            case SlotState.Mapped:
+                AssignSlot(mappedLevel, packId, levelId);
+                SetDifficultyForLevel(mappedLevel);
+                return mappedLevel;
+
+            case SlotState.Stale:
+                droppedStaleRecord = ForgetStaleSlot(packId, levelId);
+                break;
+        }
+
         int globalLevelNumber = Singleton<LevelManager>.Instance.GetGlobalLevelNumber(completedLevel.PackId, completedLevel.Id);
 
         float difficulty = Singleton<DynamicDifficultySettings>.Instance.GetDifficultyFromCurve(globalLevelNumber + 1);
@@ -101,17 +200,13 @@
 
         if (resultLevel != null)
         {
-            // After the last level of a pack, the next slot is level 0 of the following pack;
-            // otherwise it is the next index in the same pack.
-            bool isLast = Singleton<LevelManager>.Instance.IsLastLevelInPack(completedLevel);
-            int packId = isLast ? completedLevel.PackId + 1 : completedLevel.PackId;
-            int levelId = isLast ? 0 : completedLevel.Id + 1;
-
-            resultLevel.PackId = packId;
-            resultLevel.Id = levelId;
-            resultLevel.originalLevelIndex = levelId;
-
+            AssignSlot(resultLevel, packId, levelId);
             SetDifficultyForLevel(resultLevel);
+        }
+        else if (droppedStaleRecord)
+        {
+            // Nothing replaces the stale record, so store the table without it now.
+            SaveMappedLevels();
         }
 
         return resultLevel;
@@ -228,8 +323,8 @@
 
     /// <summary>
     /// Adds the win value or subtracts the lose value and saves the rating before GetNextLevel
-    /// reads it. If dynamic difficulty is enabled, it then maps the next slot. Returns the new
-    /// rating.
+    /// reads it. If dynamic difficulty is enabled, it then maps the next slot, which keeps its
+    /// recorded level if it already has one. Returns the new rating.
     /// </summary>
     public int LevelComplete(bool win, Level completedLevel)
     {
@@ -260,9 +355,11 @@
     }
 
     /// <summary>
-    /// Once the pack exists, the level is always written into its slot. The key is recorded only
-    /// when neither the hash nor the slot key is present yet, so a slot keeps its first recorded
-    /// hash. With save false, the caller must call SaveMappedLevels.
+    /// Once the pack exists, the level is written into its slot unless the slot has a different
+    /// recorded level that is still in the pool, in which case nothing changes. The key is recorded
+    /// only when neither the hash nor the slot key is present yet, so a slot keeps its first
+    /// recorded hash until GetNextLevel drops it as stale. With save false, the caller must call
+    /// SaveMappedLevels.
     /// </summary>
     private void MapLevel(Level level, bool save = true)
     {
@@ -273,13 +370,20 @@
             return;
         }
 
+        string levelName = GlobalLevelId(level.PackId, level.Id);
+        string levelHash = level.Hash();
+        string recordedHash = GetMappedHash(levelName);
+
+        // a slot never shows another level than the one recorded for it while that one is in the pool
+        if (recordedHash != null && !recordedHash.Equals(levelHash) && GetLevelWithHash(recordedHash) != null)
+            return;
+
         pack.Levels[level.Id] = level;
 
-        string levelName = GlobalLevelId(level.PackId, level.Id);
-        if (!MappedLevels.ContainsValue(level.Hash()) && !MappedLevels.ContainsKey(levelName))
+        if (recordedHash == null && !MappedLevels.ContainsValue(levelHash))
         {
             // mapping from world level number to level hash
-            MappedLevels.Add(levelName, level.Hash());
+            MappedLevels.Add(levelName, levelHash);
 
             if (save)
                 SaveMappedLevels();
@@ -328,18 +432,18 @@
             Pack pack = levelSet.Packs[packId];
             for (int levelId = 0; levelId < pack.GetLevelCount(); levelId++)
             {
-                string levelName = GlobalLevelId(packId, levelId);
-                if (MappedLevels.ContainsKey(levelName))
+                Level mappedTo;
+                SlotState slotState = GetSlotState(packId, levelId, out mappedTo);
+                if (slotState == SlotState.Mapped)
                 {
-                    string hash = (string)MappedLevels[levelName];
-                    Level mappedTo = GetLevelWithHash(hash);
-                    if (mappedTo != null)
-                    {
-                        pack.Levels[levelId] = mappedTo;
-                        mappedTo.PackId = packId;
-                        mappedTo.Id = levelId;
-                        mappedTo.originalLevelIndex = levelId;
-                    }
+                    pack.Levels[levelId] = mappedTo;
+                    AssignSlot(mappedTo, packId, levelId);
+                }
+                else if (slotState == SlotState.Stale)
+                {
+                    // The slot keeps the level set's own level. Its record stays until the slot is
+                    // filled again by GetNextLevel, which replaces it with a pool level.
+                    Debug.LogWarning($"Mapped level for slot {GlobalLevelId(packId, levelId)} is no longer in the dynamic pool");
                 }
 
                 // Stops at the player's current slot, so later slots keep their levels. Before
